A plugin that fails part of the way through loading is marked Failed, but the entries that had already loaded stay active: nothing ever unloads them, not even at shutdown. Its exports can also remain in the catalog if the failure comes while they are being added. Shutdown is fragile too: one entry that throws while unloading leaves all later entries loaded.

A failed plugin should leave nothing running and nothing catalogued, and still report its original load error. Unloading should reach every entry of every loaded plugin, and the caller should still get the first exception afterwards.

LoadPlugins creates each entry class, calls Load on it and, once Load returns, puts the entry into the plugin's Entries. When all entries are through, the assembly goes into the MEF catalog and the status becomes Loaded. Any exception on that path lands in one catch block, which sets Failed and stores the exception. Nothing in that block looks back at what has already succeeded, and its own comment admits that UnloadPlugins skips failed plugins, including entries whose Load did run.

UnloadPlugins filters on Loaded, so the entries of a failed plugin fall between the two methods. Whatever they set up in Load, be it event handlers, timers or open files, has no counterpart call for the rest of the process. The status says the plugin is not in use, while part of it is. That is the real fault: Failed is treated as if it meant never started, when it can equally mean half started.

An example makes it concrete. Take a plugin with entry classes A, B and C, where B throws in Load. Under the present lines A loads and enters Entries, B throws, C is never created, and the plugin ends as Failed with B's exception. UnloadPlugins later passes over the plugin, so A.Unload runs zero times. With the new lines A.Unload runs once, straight after the failure, inside LoadPlugins, and B's exception is still the one stored.

The second weakness sits in UnloadPlugins itself. It is a plain loop over the entries of all loaded plugins, with no handling around Unload. Suppose plugin P has entries P1 and P2, plugin Q has Q1, and P1 throws in Unload. Today P2 and Q1 are never unloaded, because the exception leaves the loop at once. I want all three to be called, in that same order, and P1's exception to reach the caller afterwards.

Both problems need the same operation: unload the entries of one plugin and do not stop at the first that throws. I put it on AllarenPlugin as an internal method, since that class owns Entries. It returns the first exception or null instead of throwing, because the two callers want different things from it. The failure path has a better exception to report already, while the shutdown path must pass one on.

One alternative is to drop the Loaded filter and let UnloadPlugins handle failed plugins too. It is a smaller change, but it leaves half a plugin active for the whole session, which is the state I want to get rid of. Undoing the load at the moment of failure keeps the meaning of Failed simple. The filter then stays correct as it is, and it also guarantees that the undone entries are not unloaded a second time at shutdown.

The entry whose Load threw is a borderline case. It is not in Entries, because the Add call comes after Load returns, and I leave it that way. Calling Unload on an object that never finished loading would ask plugin authors to cope with a state they probably never planned for. So the rule is that an entry gets Unload only if its Load returned, which is also what the present order of the two statements implies.

The catalog needs a look as well. The last step that can fail is adding the AssemblyCatalog, and adding to an AggregateCatalog raises notifications, some of them after the catalog is already in the collection. If a subscriber throws at that point, the plugin becomes Failed while its exports remain available. I therefore keep the catalog in a local variable declared before the try and remove it on failure. Remove simply returns false when the catalog never got in, so the earlier failure point needs no separate branch.

On failure I take the exports out before unloading the entries. In that order nothing can obtain an export of the plugin after its entries have been shut down. The removal raises notifications of its own, and a subscriber that objected to the addition may object again, so it has its own try. An exception there must neither stop the entries from being unloaded nor end the scan, which still has other files to go through.

Exceptions raised while undoing are dropped on purpose. The plugin's Exception is what the plugin list shows to the user next to the status, and the reason the plugin failed is far more useful there than a follow-up error from cleaning up. Wrapping both in an AggregateException would change the message people see today. I set the status and the exception before the undoing starts, so an Unload that looks at the plugin list already finds the plugin marked Failed.

For shutdown I considered collecting every exception into an AggregateException, but that changes the type a caller catches. Today the caller receives the first exception an entry throws, unwrapped, and that remains true. I rethrow it through ExceptionDispatchInfo, which preserves the stack trace from inside the plugin, whereas a bare throw of the stored object would reset it. Later exceptions are lost, but today those Unload calls do not happen at all, so no information goes missing that exists now.

Entries keeps its contents after a failure. Clearing it would look tidy, but the plugin user interface takes its settings object from that list, and I see no reason to alter what it finds. The list becomes a record of how far loading came, and its summary now says so. The comment in the catch block and the file header both describe the old behaviour, so they need rewording too.

The order within a plugin also deserves a decision. Undoing in reverse would be the classic choice, but normal unloading runs in load order, and an entry author should see one sequence, not two that depend on circumstances. Using the same method for both settles that. Plugins whose entries all load, and assemblies in "modules" without any entry class, take the same route as before: a catalog is created and added, and the status becomes Loaded.

Tests should pin down the A, B, C case: one Unload call on A, none on B, the status Failed and B's exception stored by reference. A variant where A.Unload also throws should still store B's exception and carry on with the next file. For the catalog, a subscriber that throws from the Changed event should leave no catalog of the failed plugin behind. For shutdown, the P1, P2, Q1 case should show three calls in order and P1's exception at the end. Since the plugin list is static, such tests probably need care about what earlier ones left in it.

@@ -2,9 +2,11 @@
  * Scans the startup folder, then its "modules" subfolder, for DLLs and records an assembly as a
  * plugin when it has public concrete IPlugin classes or lies in "modules". For each recorded
  * plugin, its entry classes are created and loaded, and then its assembly is added to the MEF
- * catalog. An exception marks the plugin Failed and keeps the exception. The shared static list
- * also serves UnloadPlugins, which touches Loaded plugins only, and the resolver, which looks
- * beside each plugin's file in list order.
+ * catalog. An exception marks the plugin Failed and keeps the exception; what the plugin had
+ * done so far is undone at once: its exports leave the catalog and its loaded entries are
+ * unloaded. The shared static list also serves UnloadPlugins, which touches Loaded plugins only
+ * and reaches all their entries even when one throws, and the resolver, which looks beside each
+ * plugin's file in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Zalledor.Plugins.Interfaces;
 
 namespace Zalledor.Plugins
@@ -38,10 +41,40 @@
     {
         public AllarenPluginAssembly StartupAssembly { get; }
         public AllarenPluginStatus Status { get; internal set; }
+        /// <summary>
+        /// The exception that made loading fail. Exceptions from unloading are not kept here.
+        /// </summary>
         public Exception Exception { get; internal set; }
+        /// <summary>
+        /// The entries whose Load returned, in that order. Those of a Failed plugin are unloaded
+        /// already and only show how far loading came.
+        /// </summary>
         public IList<IPlugin> Entries { get; } = new List<IPlugin>();
 
         internal AllarenPlugin(string fileName) => StartupAssembly = new AllarenPluginAssembly(fileName);
+
+        /// <summary>
+        /// Unloads all entries in the order they were loaded. An entry that throws does not keep
+        /// the later ones from being unloaded.
+        /// </summary>
+        /// <returns>The first exception an entry threw, or null.</returns>
+        internal Exception UnloadEntries()
+        {
+            Exception first = null;
+            foreach (var entry in Entries)
+            {
+                try
+                {
+                    entry.Unload();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
+        }
     }
 
     /// <summary>
@@ -102,34 +135,71 @@
                 // The plugin is added before its entries run, so the resolver can already find the
                 // DLLs beside it while they load.
                 s_plugins.Add(plugin);
+                // Declared out here so that a failure can take the exports back.
+                AssemblyCatalog exports = null;
                 try
                 {
-                    // An exception stops the remaining entries. Entries that were already loaded
-                    // stay in Entries, and the assembly's exports are not catalogued.
+                    // An exception stops the remaining entries. An entry counts as loaded, and is
+                    // unloaded later, only once its Load has returned.
                     foreach (var type in entryTypes)
                     {
                         var entry = (IPlugin)Activator.CreateInstance(type);
                         entry.Load();
                         plugin.Entries.Add(entry);
                     }
-                    catalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                    exports = new AssemblyCatalog(assembly);
+                    catalog.Catalogs.Add(exports);
                     plugin.Status = AllarenPluginStatus.Loaded;
                 }
                 catch (Exception ex)
                 {
-                    // UnloadPlugins skips failed plugins, including entries whose Load did run.
                     plugin.Status = AllarenPluginStatus.Failed;
                     plugin.Exception = ex;
-                }
-            }
-        }
-
+                    // UnloadPlugins skips failed plugins, so what did load is undone here.
+                    UndoLoad(plugin, catalog, exports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads the entries of all loaded plugins. When entries throw, the others are still
+        /// unloaded, and the first exception is thrown at the end.
+        /// </summary>
         public static void UnloadPlugins()
         {
-            // Entries are unloaded in scan order, and within a plugin in the order they were
-            // loaded.
-            foreach (var entry in s_plugins.Where(x => x.Status == AllarenPluginStatus.Loaded).SelectMany(x => x.Entries))
-                entry.Unload();
+            Exception first = null;
+            // Plugins are unloaded in scan order, and within a plugin the entries in the order
+            // they were loaded.
+            foreach (var plugin in s_plugins.Where(x => x.Status == AllarenPluginStatus.Loaded))
+            {
+                var exception = plugin.UnloadEntries();
+                if (first == null)
+                    first = exception;
+            }
+            // Rethrown this way, the exception keeps the stack trace from inside the plugin.
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
+        }
+
+        /// <summary>
+        /// Takes back what a failed plugin had done before it failed. Never throws, so the scan
+        /// goes on and the plugin keeps the exception that made it fail.
+        /// </summary>
+        private static void UndoLoad(AllarenPlugin plugin, AggregateCatalog catalog, AssemblyCatalog exports)
+        {
+            try
+            {
+                // Adding can fail after the catalog is already in the collection. Remove does
+                // nothing when it is not.
+                if (exports != null)
+                    catalog.Catalogs.Remove(exports);
+            }
+            catch
+            {
+                // A subscriber of the catalog may object to the removal as well; the entries
+                // still have to be unloaded.
+            }
+            plugin.UnloadEntries();
         }
 
         private static IEnumerable<Type> GetTypes(Assembly assembly)
